When a booking invitation is turned into a device calendar entry, the entry always gets exactly one alert, one day before the start. Nobody can choose anything else: not fifteen minutes before a meeting room booking, not two alerts, not a silent entry. Let the calling code say how long before the start each alert should fire, including several alerts or none at all. A time that falls after the start should be refused, and asking for the same time twice should give one alert. Code that states no preference must keep today's single one-day alert.

The conversion from an Ical.Net event to a Plugin.Calendars event assigns Reminders a list literal with one entry: Method is CalendarReminderMethod.Alert and TimeBefore is TimeSpan.FromDays(1). ToPluginCalendarEvent takes only the calendar event, so nothing a caller passes can influence that list. The cause of the limitation is simply that a preference is written as a constant in the middle of a mapping.

One day suits a visit planned far ahead, but it is a poor fit for a short meeting. Take an event whose Start is 10:00 on the 15th. Today the device entry alerts at 10:00 on the 14th, and nothing happens on the day itself. If the booking is made on the afternoon of the 14th, that alert time has already gone by when the entry is created, so the reminder is useless exactly when the booking is most immediate.

A caller can work around this by overwriting Reminders on the returned object, since the property is assigned after construction here. That pushes the knowledge of CalendarEventReminder and CalendarReminderMethod into whatever code wants a different time, which is the knowledge this mapper exists to hold. I would rather let callers speak in plain TimeSpan values and keep the plugin types on this side.

The smallest signature change is an optional parameter on the existing method. I prefer a second overload. The mapper methods in this class are also handed around as method groups, for example when the program stores BookingMapper.ToBooking in a Func, and an optional parameter does not help a method group fit a one-argument delegate. Whether anyone does that with ToPluginCalendarEvent still has to be checked, but keeping the one-argument form avoids the question, for source and binary callers alike.

The one-argument form then delegates, passing a private DefaultReminderLeadTimes array that contains TimeSpan.FromDays(1). For the 10:00 event on the 15th it still yields one Alert entry with TimeBefore of one day. The null check on the event moves along with the body into the new overload, ahead of any work on reminders, so a null event still comes back as null through either form.

The second form takes an IEnumerable<TimeSpan>. For the same event, passing one hour and fifteen minutes gives two Alert entries, which fire at 09:00 and 09:45 on the 15th. Under the present code there is no argument that could produce those; the result is always the single alert on the 14th. A sequence rather than a single TimeSpan is worth it, because the plugin property already holds a list and a pair of alerts is an ordinary thing to want.

Null and empty need separate meanings. An empty sequence is a clear request for no alerts, so Reminders becomes an empty list. Null reads better as no preference, so it falls back to the default lead time. That differs a little from the general habit the class summary describes, where null input leads to null or an empty sequence, so I want the summary to mention the exception. I assign an empty list rather than null for the silent case because it states the intent; how the plugin treats an empty list on each platform probably matches that, but it should be checked on a device.

A negative lead time means an alert after the event has begun, which is almost certainly a sign mistake in the caller. Dropping it quietly would leave a user without the reminder they expect, so I throw ArgumentOutOfRangeException, the same exception type the report format switch already uses for a value it cannot accept. Zero stays valid: for the 10:00 event it gives an alert at 10:00, which is a reasonable choice. The one-argument form can never hit this, since its only value is one day.

Repeated values collapse through Distinct. Sixty minutes and one hour are equal TimeSpan values, so passing both gives one alert and not two at the same moment. I keep the alerts in the order the caller gives them and do not sort, because the lead time itself says when each one fires and reordering would add a rule nobody needs.

I build the list with a loop in a private helper. The loop runs straight away, so a bad value fails inside the conversion, and the caller's sequence is read only once even if it is a deferred query. Keeping the helper apart also leaves the event mapping as a flat run of assignments. The alert method stays fixed at Alert; offering email or other methods would be a different feature, with platform support to think about, and nothing here calls for it yet.

Some comments have to follow. The remark that the entry always carries exactly one alert stops being true in the shared body, so its worked example belongs with the default value. The header at the top of the file describes this conversion in a clause and should say that the alerts can be chosen. Start and End keep taking the Ical.Net values directly, so TimeBefore is still relative to the invitation's own start.

Tests should pin the one-argument result first: one reminder, Alert, one day. Then the new form with one hour and fifteen minutes, expecting two entries in that order; with null, expecting the one-day alert; with an empty array, expecting an empty non-null list; with sixty minutes and one hour, expecting one entry; with zero, expecting it to be accepted; and with minus five minutes, expecting ArgumentOutOfRangeException. A null event combined with any lead times should return null. Any screen that offers the choice to users is separate work.

@@ -4,9 +4,10 @@
  * DTOs. ToBooking is the centre: it copies the flat fields and hands each nested part to another
  * mapper, such as ToContactSimple, ToCentre, ToBookingPrice or ToBookingServices. The list and
  * paged mappers call the single-item mappers once per element. ToPluginCalendarEvent turns an
- * Ical.Net event into a Plugin.Calendars device event, and ToReportFormatTypeDto converts a report
- * format enum by an explicit switch. The methods keep no state between calls and need no set order
- * of calls.
+ * Ical.Net event into a Plugin.Calendars device event, with one alert a day before the start or
+ * with alerts at the lead times the caller passes. ToReportFormatTypeDto converts a report format
+ * enum by an explicit switch. The methods keep no state between calls and need no set order of
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
     /// <summary>
     /// Extension methods that map the server's booking transfer shapes to the app's models and
     /// back. Most methods return null, or an empty sequence, for null input instead of throwing.
+    /// Null reminder lead times are an exception: they stand for the default alert.
     /// </summary>
     public static class BookingMapper
     {
+        // Used when the caller states no preference: a single alert one day before Start. For
+        // example, an event starting at 10:00 on the 15th alerts at 10:00 on the 14th.
+        private static readonly TimeSpan[] DefaultReminderLeadTimes = { TimeSpan.FromDays(1) };
+
         /// <summary>
         /// Returns null for a null dto. Otherwise each field is assigned from the DTO property of
         /// the same name, with no defaults, rounding or time zone work, so a model property left
@@ -330,7 +336,22 @@
             return price;
         }
 
+        /// <summary>
+        /// Maps the event with the default reminder, a single alert one day before it starts.
+        /// </summary>
         public static CalendarEvent ToPluginCalendarEvent(this Ical.Net.CalendarComponents.CalendarEvent calendarEvent)
+        {
+            return calendarEvent.ToPluginCalendarEvent(DefaultReminderLeadTimes);
+        }
+
+        /// <summary>
+        /// Maps the event with one alert for each distinct lead time, measured back from its start.
+        /// An empty sequence gives an event without alerts, and null gives the default alert. A
+        /// negative lead time throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static CalendarEvent ToPluginCalendarEvent(
+            this Ical.Net.CalendarComponents.CalendarEvent calendarEvent,
+            IEnumerable<TimeSpan> reminderLeadTimes)
         {
             if (calendarEvent == null) return null;
 
@@ -344,17 +365,9 @@
             // invitation's own times with no time zone conversion here.
             result.Start = calendarEvent.DtStart.Value;
             result.End = calendarEvent.DtEnd.Value;
-            result.Reminders = new List<CalendarEventReminder>
-            {
-                new()
-                {
-                    // The device entry always carries exactly one alert, set one day before Start.
-                    // For example, an event starting at 10:00 on the 15th alerts at 10:00 on the
-                    // 14th.
-                    Method = CalendarReminderMethod.Alert,
-                    TimeBefore = TimeSpan.FromDays(1)
-                }
-            };
+            // Null means no preference and takes the default; an empty sequence is kept as a
+            // request for no alerts.
+            result.Reminders = (reminderLeadTimes ?? DefaultReminderLeadTimes).ToCalendarEventReminders();
 
 
             return result;
@@ -493,5 +506,34 @@
                 _ => throw new ArgumentOutOfRangeException($"{formatType} is an unknown ReportFormatType")
             };
         }
+
+        /// <summary>
+        /// Builds one alert per distinct lead time, in the order given. The list is filled at once,
+        /// so the source sequence is read only once and a bad value throws here.
+        /// </summary>
+        private static List<CalendarEventReminder> ToCalendarEventReminders(this IEnumerable<TimeSpan> leadTimes)
+        {
+            var reminders = new List<CalendarEventReminder>();
+            foreach (var leadTime in leadTimes.Distinct())
+            {
+                // Zero is allowed and alerts at the start itself; a negative value would alert
+                // after the event has begun.
+                if (leadTime < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(leadTimes),
+                        leadTime,
+                        "A reminder cannot be set after the start of the event");
+                }
+
+                reminders.Add(new CalendarEventReminder
+                {
+                    Method = CalendarReminderMethod.Alert,
+                    TimeBefore = leadTime
+                });
+            }
+
+            return reminders;
+        }
     }
 }
